Dead entries in the saved drop point list leak into the drop logic. The carry-over count for the current spot counts drops the player has already picked up. An empty entry in the saved list makes both carry-over and new drop generation throw. Carry-over should count only live, uncollected points, and should come back empty when nothing has been saved yet.

Two paths read the saved list in `DataInterface.search.dropPoints`. `newDropPoints` first runs `checkLocalSaveDropPoints`. That method creates the list if it is missing and removes entries whose `isGet` is true, but it deliberately steps over null entries with `continue`, so they stay in the list. `toNewDrops` then reads `dp.type` on every remaining entry, and the overlap check later reads `worldX` on them, so one null entry ends in a NullReferenceException. `持ち越しドロップリスト取得` never runs the pruning at all. It walks the raw list and counts every point inside the search radius, collected or not, and it dereferences each entry and the list itself without any check. Its own comment says it assumes the list is not null.

I want a single rule for what counts as a live saved point: not null and not yet collected. Both paths should apply it. I will put that rule in one small private predicate. The pruning step will remove every entry that fails it, nulls included, since a null entry is worthless and only causes crashes further on. The carry-over function will skip entries that fail the same predicate and return an empty `Drops` when no list exists yet.

I could call `checkLocalSaveDropPoints` at the top of the carry-over function instead. But that would turn a read into a write on saved state, and the search flows call it with `0d, 0d` just to read counts. Filtering in the loop keeps it side-effect free and still matches what the pruning would leave. Returning an empty `Drops` for a missing list is the honest answer, because nothing is saved, so nothing carries over.

Example: the saved list holds two points of the same type, both within `SEARCH_DIST_X` of the queried position, and one has `isGet` true. Today the carry-over count for that type is 2. Afterwards it is 1. If the list also holds a null entry, today the carry-over throws at `i.worldX`, and `newDropPoints` throws inside `toNewDrops`. Afterwards the carry-over skips the null entry, and the pruning removes it before `toNewDrops` runs.

Edge cases: `List.Remove(null)` removes one null per call, so several null entries in `removeTarget` each get removed. Live points are untouched, so drop counts, radius checks and placement stay as they are. The doc comment on `newDropPoints` and the assumption comment in the carry-over function both become wrong and need rewording. A test should cover four cases: a collected point inside the radius is not counted, a null entry neither throws nor counts, a missing list gives an empty result, and after `newDropPoints` the saved list holds no null or collected entries.

@@ -13,7 +13,8 @@
 public class DropFactory {
 
 	/// <summary>
-	/// Got points are pruned first so toNewDrops does not subtract drops already collected.
+	/// Got points and empty entries are pruned first so toNewDrops does not subtract drops
+	/// already collected or trip over an empty entry.
 	/// </summary>
 	public static DropPoints newDropPoints(double longitude, double latitude, Drops allDrops, bool 同位置サーチ許可) {
 		checkLocalSaveDropPoints();
@@ -29,13 +30,21 @@
 		}
 
 		foreach (DropPoint i in DataInterface.search.dropPoints) {
-			if (i == null) continue;
-			if (i.isGet) removeTarget.Add(i);
+			if (!有効ドロップポイント判定(i)) removeTarget.Add(i);
 		}
 
 		foreach (DropPoint removeData in removeTarget) {
 			DataInterface.search.dropPoints.Remove(removeData);
 		}
+	}
+
+	/// <summary>
+	/// 保存済みドロップポイントがまだ有効か（空でなく未取得か）を判定する。
+	/// </summary>
+	/// <param name="dropPoint">保存済みドロップポイント</param>
+	/// <returns>有効かどうか</returns>
+	private static bool 有効ドロップポイント判定(DropPoint dropPoint) {
+		return dropPoint != null && !dropPoint.isGet;
 	}
 
 
@@ -242,10 +251,14 @@
 		// 距離
 		float SEARCH_DIST_X = MapCalculator.GetDotLengethByMapDistance(longitude, latitude, RadarScale.ZOOM_LEVEL[RadarScale.Type.大], Define.dropSearchRadius);
 		
-		// Assumes dropPoints is not null. Only checkLocalSaveDropPoints creates it, and it is not
-		// called here.
+		// Nothing saved yet means nothing to carry over. Collected or empty entries are skipped
+		// here without pruning the saved list, matching what checkLocalSaveDropPoints removes.
 		DropPoints dropPoints = DataInterface.search.dropPoints;
+		if (dropPoints == null) {
+			return drops;
+		}
 		foreach (DropPoint i in dropPoints) {
+			if (!有効ドロップポイント判定(i)) continue;
 			Vector2 pos2 = new Vector2(i.worldX, i.worldY);
 			float distance =	Vector3.Distance(pos1, pos2);
 
